The stock upload has a retry loop that never runs. The batch upload never puts anything into the set of rows it hands back for another pass. So when a single SKU update fails because the call throws or the reply cannot be read, it simply counts as failed. We do not know whether the platform applied it, nothing is resent, and the stored online quantity may now be wrong. Failures whose outcome is unknown should be checked against the platform's current stock. Updates that did land should count as successes, and the rest should be sent again with the known online quantity recorded. A plain refusal from the platform stays a final failure.

Upload calls the batch UploadStock once, then loops while the returned table has rows, at most three more times. Before each extra pass it calls UpdateWebQuantity on the leftover rows. The batch method creates dtFailBarcode with the columns WebBarcodeNum, WebQuantity and Barcode, and returns it. Across the whole method, though, no row is ever added to it. So the returned table is always empty, the while condition `dtUploadStock.Rows.Count > 0` is false on the first check, and the whole retry machinery is dead. The summary line "成功{1}个，失败{2}个，待重新更新{3}个" always prints 0 for the last figure.

The cause sits in the per-SKU overload. It returns a bool, and it folds two very different situations into false. In the first, GetErrorMsg returns a non-empty text: the platform answered and refused. In the second, UpdateSkuStock or the parsing threw. That covers a dropped connection, a timeout, or a reply that is not JSON (GetErrorMsg casts to JObject and indexes it, so a non-object reply throws there too). In the second case nobody knows whether the stock changed on the platform. The batch loop only looks at true or false, so it has no way to tell these apart and nothing to put into dtFailBarcode.

The file already holds the missing piece. GetOnlineQuantity queries the platform's stock for a SKU and throws with a clear message when the reply lacks success, data or data.qty. Nothing calls it today. It is the natural tool for settling the unknown case. After an exception, I query the current online quantity. If it already equals the quantity we tried to send, the update landed and the SKU is a success. If it differs, the SKU goes back for another pass. Before that pass, Upload's existing UpdateWebQuantity call on the leftover rows stores the queried value as WebQuantity. That matches the columns dtFailBarcode was built with, so the retry path finally gets the data it was designed for.

So the overload has to report three outcomes instead of two. I use a small private enum with Succeed, Failed and Retry. The overload also gets an out parameter with the last known platform quantity: the sent quantity on success, the queried value when the query worked, and the incoming webQuantity when nothing better is known. I considered signalling Retry by throwing from the overload or by returning a nullable bool. Throwing would clash with the batch loop, which deliberately keeps going SKU by SKU. A nullable bool would hide the meaning of null, and it still would not carry the queried quantity. The overload is private, so replacing its bool return changes nothing outside the class. The class is constructed elsewhere only through its public constructor and Upload goes through IStock, so callers keep exactly what they get today.

Platform refusals stay final and are not retried. A refusal such as a bad SKU or a locked item would just be refused three more times. It would also add three more stock log entries and three more order downloads, because every batch pass starts with DownloadRelatedOrder. The exception path is where a retry can help.

Inside the overload I move the clamp `if (quantity < 0) { quantity = 0; }` in front of the try. It cannot throw, so nothing changes for the success and refusal paths. The catch block can then compare the queried value against the quantity actually sent. I also assign the out value before the try, so every return path has it set. log.UpdateQuantity is still taken from the unclamped argument before the clamp. A quantity of -2 still logs -2 and sends 0.

In the catch block the log text starts as today, "失败，原因：" plus the exception text. If the query itself throws, I append the query's message and "待重新更新", and return Retry with the old webQuantity. If the query returns the sent quantity, I set the log back to success with a note that it was confirmed by the query, and return Succeed. Otherwise I append the current online quantity and "待重新更新", and return Retry. The finally block still saves one log entry per attempt, so a SKU that is retried three times leaves four entries, each saying what happened.

For the query I pass barcode as the second argument. GetOnlineQuantity names its parameter barcode and forwards it to GetSkuStock under that name. The update call takes both webBarCodeNum and barcode, so which identifier GetSkuStock really expects still has to be checked against ApiClient. I follow the parameter name as it stands.

In the batch loop, a Succeed outcome builds exactly the row it builds today in dtUploadSucceed, with WebQuantity and LastSyncQuantity clamped to zero. A Retry outcome adds a row to dtFailBarcode with WebBarcodeNum, the out quantity as WebQuantity, and Barcode. Failed rows still go into neither table. The existing summary formula, dtSync.Count minus successes minus dtFailBarcode rows, then becomes correct without change: refusals count as failed and unknown outcomes count as queued.

One more gap appears once rows do reach the retry path. After the last allowed pass, the leftover rows carry a freshly queried online quantity, but Upload only lists their barcodes and never stores it. Inside the existing `if (dtUploadStock.Rows.Count > 0)` block I add the same UpdateWebQuantity call, so the stored WebQuantity reflects the platform even for SKUs we gave up on. When the query failed, the row carries the old webQuantity, so writing it is harmless. The leftover rows and the rows in dtUploadSucceed come from different outcomes, so the order of these two writes does not matter for a given barcode.

Take an example with comparison mode 1, Quantity 5 and WebQuantity 8, where UpdateSkuStock throws a timeout. Today the overload logs the failure and returns false. The row is dropped, the summary says 成功0个，失败1个，待重新更新0个, and the loop never starts. With the new lines, the query runs. If it returns 5, the log says success after confirmation, the row goes into dtUploadSucceed with 5, and the summary counts one success. If it returns 8, the row goes into dtFailBarcode with WebQuantity 8 and the summary says 待重新更新1个. Upload then stores 8 and runs a second pass, where 5 against 8 still differs, so the SKU is sent again.

Now a negative case: Quantity -3, LastSyncQuantity 2, mode 0, and the call throws. The row is selected because the clamped 0 differs from 2. The overload logs UpdateQuantity -3 and sends 0. If the query then reports 0, the outcome is Succeed and the success row records 0, the same as a clean success would record today. In mode 0 a retried row still compares against the unchanged LastSyncQuantity, so it is selected again. In mode 1 it compares against the newly stored WebQuantity, which differs from the target unless the computed stock moved in between. In that case skipping it is right anyway.

A test should cover four things. A refusal reply yields Failed and never appears in the returned table. An exception followed by a matching query yields a success row with the clamped quantity. An exception followed by a differing query yields a returned row carrying the queried value. An exception followed by a failing query yields a returned row carrying the original WebQuantity. It should also check that the retry loop stops after three extra passes when the SKU keeps throwing, and that the final leftovers reach UpdateWebQuantity. I am also updating the file header, the retry comment in Upload, the batch loop comment that says failed rows go into neither table, and the overload's summary, all of which would otherwise be wrong.

@@ -6,6 +6,9 @@
  * gets computed stock from the data layer, keeps rows whose stock differs from the last known
  * value, and sends each through the per-SKU overload. That overload writes a stock log entry for
  * every attempt and uses GetErrorMsg to read the reply, where an empty result means success.
+ * A reply with an error text is a final failure. When the call or the parsing throws, the online
+ * stock is queried: a matching value counts as success, otherwise the row is returned for another
+ * pass together with the last known online quantity.
  */
 using CommonExtend;
 using Kingshop.Dal;
@@ -57,7 +60,8 @@
                 DataTable dtUploadStock = UploadStock(ref dtUploadSucceed, ref sbLog, dtBarcode);
 
                 // At most three extra passes, so the batch method runs up to four times. Before
-                // each extra pass, UpdateWebQuantity is applied to the leftover rows.
+                // each extra pass, UpdateWebQuantity stores the last known online quantity of the
+                // leftover rows, which were interrupted by an exception rather than refused.
                 int num = 3;
                 //如果仍然有未处理的条形码，则再次处理，最多3次
                 while (dtUploadStock.Rows.Count > 0 && num > 0)
@@ -72,6 +76,8 @@
                 //记录线上平台上架失败的条形码
                 if (dtUploadStock.Rows.Count > 0)
                 {
+                    // 最后一次仍未处理的SKU，同样保存查询到的线上库存
+                    int emptyCount = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadStock);
                     sbLog.Append("未处理条形码：");
                     foreach (DataRow drTemp in dtUploadStock.Rows)
                     {
@@ -167,8 +173,9 @@
            
             //成功上架数量统计
             int successCount = 0;
-            // Each SKU is sent separately. Failed rows are logged by the overload but not added to
-            // either table.
+            // Each SKU is sent separately. Refused rows are logged by the overload but not added to
+            // either table. Rows whose outcome is unknown go to dtFailBarcode with the last known
+            // online quantity, so Upload can store it and send them again.
             foreach (DataRow drRow in dtSync)
             {
                 var Barcode = ConvertService.ConvertToString(drRow["Barcode"]);
@@ -180,8 +187,9 @@
                 var Quantity = ConvertService.ConvertToInt(drRow["Quantity"]);
                 // The raw Quantity is passed here. The overload clamps a negative value to zero
                 // before sending, and the success row below records it as zero too.
-                bool blean = UploadStock(_ksCustomerEx.KSCustomer_ID, Barcode, WebGoods_Name, WebGoods_No, WebGoodsNum, WebBarcodeNum, WebQuantity, Quantity);
-                if (blean)
+                int onlineQuantity;
+                UploadOutcome outcome = UploadStock(_ksCustomerEx.KSCustomer_ID, Barcode, WebGoods_Name, WebGoods_No, WebGoodsNum, WebBarcodeNum, WebQuantity, Quantity, out onlineQuantity);
+                if (outcome == UploadOutcome.Succeed)
                 {
                     DataRow newDr = dtUploadSucceed.NewRow();
                     newDr["WebBarcodeNum"] = WebBarcodeNum;
@@ -191,6 +199,15 @@
                     dtUploadSucceed.Rows.Add(newDr);
                     successCount++;
                 }
+                else if (outcome == UploadOutcome.Retry)
+                {
+                    //上传结果不确定，记录当前线上库存，待重新更新
+                    DataRow failDr = dtFailBarcode.NewRow();
+                    failDr["WebBarcodeNum"] = WebBarcodeNum;
+                    failDr["WebQuantity"] = onlineQuantity;
+                    failDr["Barcode"] = Barcode;
+                    dtFailBarcode.Rows.Add(failDr);
+                }
             }
            
 
@@ -220,11 +237,28 @@
         }
 
         /// <summary>
+        /// Outcome of one SKU upload. Failed means the platform refused the update. Retry means the
+        /// call or the parsing threw and the online stock did not confirm the update, so the SKU is
+        /// sent again in the next pass.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Succeed,
+            Failed,
+            Retry
+        }
+
+        /// <summary>
         /// The log starts as a success and is overwritten on failure. It is saved in finally, so
         /// every attempt is logged. UpdateQuantity is recorded before clamping: quantity -2 logs -2
         /// while 0 is sent.
-        /// </summary>
-        private bool UploadStock(string ksCustomer_ID, string barcode, string webGoods_Name, string webGoods_No, string webGoodsNum, string webBarCodeNum, int webQuantity, int quantity)
+        /// A reply with an error text gives Failed. An exception from the call or the parsing leaves
+        /// the platform state unknown, so the online stock is queried: if it equals the sent
+        /// quantity the result is Succeed, otherwise Retry. onlineQuantity holds the last known
+        /// platform value: the sent quantity on success, the queried value after a query, and
+        /// webQuantity when nothing better is known.
+        /// </summary>
+        private UploadOutcome UploadStock(string ksCustomer_ID, string barcode, string webGoods_Name, string webGoods_No, string webGoodsNum, string webBarCodeNum, int webQuantity, int quantity, out int onlineQuantity)
         {
             KS2_StockLog log = new KS2_StockLog();
             log.Barcode = barcode;
@@ -238,30 +272,51 @@
             log.WebGoods_Name = webGoods_Name;
             log.WebGoods_No = webGoods_No;
             string result = string.Empty;
+            //平台未返回更准确的数值前，以调用前的线上库存为准
+            onlineQuantity = webQuantity;
+            if (quantity < 0) { quantity = 0; }
             try
             {
-                if (quantity < 0) { quantity = 0; }
-
                 result = _apiClient.UpdateSkuStock(webGoodsNum, webBarCodeNum, barcode, quantity);
-                // A non-empty error text means the platform refused the update. Exceptions from
-                // the call or the parsing also return false, with the full exception text logged.
+                // A non-empty error text means the platform refused the update. This is final and
+                // is not retried.
                 var errorInfo = GetErrorMsg(result);
                 if (!string.IsNullOrEmpty(errorInfo))
                 {
                     log.IsSuccess = false;
                     log.FailMessage = "失败，原因：" + errorInfo;
-                    return false;
+                    return UploadOutcome.Failed;
                 }
                 else
                 {
-                    return true;
+                    onlineQuantity = quantity;
+                    return UploadOutcome.Succeed;
                 }
             }
             catch (Exception ex)
             {
                 log.IsSuccess = false;
                 log.FailMessage = "失败，原因：" + ex.ToString();
-                return false;
+                //调用或解析出现异常时无法确定平台是否已经更新，查询线上库存确认
+                int queriedQuantity;
+                try
+                {
+                    queriedQuantity = GetOnlineQuantity(webGoodsNum, barcode);
+                }
+                catch (Exception exQuery)
+                {
+                    log.FailMessage += "；查询线上库存失败，原因：" + exQuery.Message + "；待重新更新";
+                    return UploadOutcome.Retry;
+                }
+                onlineQuantity = queriedQuantity;
+                if (queriedQuantity == quantity)
+                {
+                    log.IsSuccess = true;
+                    log.FailMessage = "成功（上传异常后查询线上库存确认已更新）";
+                    return UploadOutcome.Succeed;
+                }
+                log.FailMessage += "；当前线上库存" + queriedQuantity.ToString() + "，待重新更新";
+                return UploadOutcome.Retry;
             }
             finally
             {
